The particle system can only take particles one at a time at a point and velocity the caller supplies. Anything that leaves a trail, such as a projectile's smoke or an engine exhaust, has to work out for itself how many particles to spawn each frame and where along the path. That usually ends up frame-rate dependent: trails go gappy at low frame rates and dense at high ones. The system should be able to emit at a steady rate per second along the path an emitter moves over a frame, with sensible behaviour after long stalls.

Today the only way to feed this component is AddParticle(position, velocity), a single call for a single particle. The static rand is shared so that every system draws from one generator, but nothing in the class turns time into a number of particles. A caller animating a moving source has two poor options. It can call AddParticle once per frame, which ties density to frame rate. Or it can keep its own timer and interpolation, which every trail-style effect would then repeat.

I want the class to own that bookkeeping. The caller sets a rate in particles per second, then each frame passes the emitter's new position together with the GameTime it already receives in Update and Draw. The system remembers where the emitter was last frame and how much time is left over from the previous frame. It then places particles at evenly spaced moments between the old and new positions. Each particle gets a velocity equal to the emitter's displacement divided by the elapsed seconds.

One alternative the code suggests is to do this inside Update, since Update already receives a GameTime. But Update knows nothing about where any emitter is. A single system instance is also likely to serve several sources, for example many projectiles sharing one smoke system. For that reason the emission call should take the position explicitly and funnel through AddParticle, so that whatever AddParticle does with the queue and with nMaxParticles applies to trail particles too. A second alternative is a separate emitter class. I prefer keeping the state in the system because the cap on the number of particles lives here.

The state is four private fields: the interval between particles, the leftover time, the previous position, and a flag saying whether a previous position exists yet. The first call after a reset only records the position and emits nothing, because there is no segment to fill. A zero or negative elapsed time also emits nothing and leaves the stored position untouched, because dividing by it would give an infinite velocity. If no rate has been set, the interval stays at its default of zero and the call returns at once, so existing users see no change. Setting the rate rejects anything that is not a finite positive number with ArgumentOutOfRangeException. I write the test as !(rate > 0f) so that NaN is rejected as well.

Long stalls need a bound. After a multi-second hitch at a high rate the loop would otherwise push far more particles than the system holds. So I stop each call after nMaxParticles particles and drop the remaining backlog instead of carrying it into the next frame. Initialize already relies on nMaxParticles being a valid capacity, so it is a natural limit. Initialize also clears the emitter state, so a re-initialized system does not bridge from a stale position. The same reset is public, because a caller that teleports or respawns a source needs it too.

Take a worked example at 10 particles per second, an interval of 0.1 s. The first call at (0,0,0) records the position only. The next call arrives 0.25 s later at (0,0,5). The available time is 0.25, and the first particle falls 0.1 s into the frame, which is 0.4 of the way along, at z=2. The second falls at 0.2 s, 0.8 of the way, at z=4. Both carry velocity (0,0,20), and 0.05 s is carried over. In the following 0.25 s frame the first particle comes only 0.05 s in, at a fraction of 0.2, so the spacing stays even across the frame boundary. Under the present code the same motion produces nothing unless the caller calls AddParticle itself, and if it calls once per frame it gets one particle at z=5 regardless of speed or rate.

Tests should cover several cases. The very first call emits nothing. Particles are spaced evenly over two consecutive frames, with leftover time carried between them. A zero-elapsed frame emits nothing. Rates of zero, negative, NaN and infinity all throw. A long frame emits at most nMaxParticles particles and carries no leftover time afterwards. After a reset, the next call again only records the position.

Nothing existing changes signature. The protected constructor and the static constructor elsewhere are untouched. AddParticle keeps its meaning, and Initialize still creates the queue before base.Initialize.

@@ -21,6 +21,9 @@
             // Passing nMaxParticles as the capacity sizes the queue's storage up front. A negative
             // value makes the Queue constructor throw ArgumentOutOfRangeException.
             particles = new Queue<Particle>(nMaxParticles);
+
+            // A re-initialized system starts its trail afresh instead of bridging from a stale position.
+            ResetEmitter();
 
             // Called last so the queue already exists when the base class triggers content
             // loading.
@@ -58,9 +61,69 @@
         public void SetCamera(Matrix view, Matrix projection)
         {
         }
+
+        /// <summary>
+        /// Sets how many particles per second EmitTrail spreads along the emitter's path.
+        /// </summary>
+        public void SetEmissionRate(float particlesPerSecond)
+        {
+            if (!(particlesPerSecond > 0f) || float.IsInfinity(particlesPerSecond))
+                throw new ArgumentOutOfRangeException("particlesPerSecond");
+
+            timeBetweenParticles = 1f / particlesPerSecond;
+            timeLeftOver = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the last emitter position, e.g. after the source teleports or respawns.
+        /// </summary>
+        public void ResetEmitter()
+        {
+            hasPreviousEmitterPosition = false;
+            timeLeftOver = 0f;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+        }
+
+        /// <summary>
+        /// Emits particles at the configured rate, evenly spaced along the path from the
+        /// previous emitter position to newPosition over this frame's elapsed time.
+        /// </summary>
+        public void EmitTrail(Vector3 newPosition, GameTime gameTime)
+        {
+            if (timeBetweenParticles <= 0f)
+                return;
+
+            if (!hasPreviousEmitterPosition)
+            {
+                previousEmitterPosition = newPosition;
+                hasPreviousEmitterPosition = true;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0f)
+                return;
+
+            Vector3 velocity = (newPosition - previousEmitterPosition) / elapsed;
+            float available = timeLeftOver + elapsed;
+            float offset = timeBetweenParticles - timeLeftOver;
+            int emitted = 0;
+
+            while (available >= timeBetweenParticles && emitted < nMaxParticles)
+            {
+                float mu = offset / elapsed;
+                AddParticle(Vector3.Lerp(previousEmitterPosition, newPosition, mu), velocity);
+                offset += timeBetweenParticles;
+                available -= timeBetweenParticles;
+                emitted++;
+            }
+
+            // After a long stall the backlog is dropped rather than flooding later frames.
+            timeLeftOver = available >= timeBetweenParticles ? 0f : available;
+            previousEmitterPosition = newPosition;
         }
 
         /// <summary>
@@ -68,5 +131,14 @@
         /// its own.
         /// </summary>
         private static Random rand = new Random();
+
+        /// <summary>
+        /// Trail emission state: seconds between particles, time carried over from the previous
+        /// frame, and where the emitter was last seen.
+        /// </summary>
+        private float timeBetweenParticles;
+        private float timeLeftOver;
+        private Vector3 previousEmitterPosition;
+        private bool hasPreviousEmitterPosition;
     }
 }
